Drawing a board section works out the same orientation facts over and over. The positioning mode is examined once to pick the projection side and again to place the cutting line, and the rule that inverts the view flip for a back projection is spelled out in full at every call that needs it. A change to one copy can silently leave sorting, splitting and drawing in disagreement. Each of these decisions should be made once per positioning mode, in one spot, with the drawn output, the results and the failure on an unsupported mode exactly as today.

The section drawing method starts by turning the positioning mode into a projection side: horizontal gives Right, vertical gives Back, anything else throws. That is only one of three facts that follow from the mode. The second is whether the flip flag has to be inverted, and the third is where the cutting line runs. Today only the first is settled in the opening switch, while the other two are derived again further down.

The flip rule is the more fragile of the two. The expression that compares backSideProjection with Back and picks either !flipViewDirection or flipViewDirection is written out three times: when sorting components by distance, when splitting them by the cutting line, and when drawing the ones that are not dissected. These three must agree, since the split works on the sorted components and the drawing uses what the split produced. Nothing in the code ties them together beyond their being typed identically, and a comment has to warn that the same inverted flag is passed again further down.

The cutting line has its own switch on positioningMode inside the branch for unsliced sections. It repeats the same two cases and the same default throw. That default can never be reached, because an unsupported mode has already thrown in the opening switch and the mode is not reassigned in between. So the second switch is mostly scaffolding around two pairs of points, and a reader has to check that its cases still match the first one.

I fold all three facts into the opening switch. Each case sets the projection side, a flipSideView flag and a two-point cuttingLine array, so everything that distinguishes a horizontal section from a vertical one sits side by side. The three calls then take flipSideView, the split takes cuttingLine, and the second switch goes away. The compiler's definite assignment check helps as well: if someone adds a mode later and forgets one of the values, the method does not build.

A small helper that computes the flip from the projection side would also remove the repeated expression, but it would leave the second switch in place and still require each call to remember to use it. Keeping the switch and adding only a local for the flag has the same shortcoming. I also leave flipViewDirection itself alone instead of overwriting it with the effective value, because any code that needs the flag as the caller gave it must keep getting that. The new local has a different name so the two are hard to confuse.

Take a horizontal section at offset 25 with flipViewDirection false. Under the present lines the side is Right, each of the three expressions yields false, and the line runs from (25, 0) to (25, double.MaxValue). With the new switch flipSideView is false and cuttingLine holds the same two points. For a vertical section at offset 40, also with the flag false, the present lines give Back, true in all three expressions, and a line from (0, 40) to (double.MaxValue, 40); the new case gives flipSideView true and those same points. Setting the flag to true turns each result around in the same way before and after.

The one difference in execution is that the cutting line is now built even when sliceSection is true, where the split is skipped and the array goes unused. That costs one tiny allocation per drawing and has no visible effect. The points still reach the split as a fresh two-element array in the same order, start first. An unsupported mode still throws the same plain Exception, before any component is sorted. The comments above the switch and the sort also need rewording, since they describe only the projection side and a flag that is passed again later.

A test should cover both modes with both flag values on an unsliced section, and pin which components land on either side of the cutting line and the order in which whole components are drawn. The vertical cases matter most, because that is where the inversion applies. One sliced case and one with an undefined mode would confirm that moving the line up changes nothing there. Signatures stay as they are, so nothing that calls this code has to follow.

@@ -141,24 +141,31 @@
         {
             VariantFinder variantFinder = new VariantFinder(document);
             ComponentBodyProjectionSide backSideProjection;
-            // Horizontal sections project components onto their right side and vertical sections
-            // onto their back; any other mode throws.
+            bool flipSideView;
+            Point[] cuttingLine;
+            // Everything that depends on the positioning mode is settled here. Horizontal sections
+            // project components onto their right side and cut at a fixed X. Vertical sections
+            // project onto their back and cut at a fixed Y, and the side view takes the flip flag
+            // inverted. Any other mode throws.
             switch (positioningMode)
             {
                 case BoardSectionPositioningMode.Horizontal:
                     backSideProjection = ComponentBodyProjectionSide.Right;
+                    flipSideView = flipViewDirection;
+                    cuttingLine = new Point[] { new Point(cuttingLineOffset, 0), new Point(cuttingLineOffset, double.MaxValue) };
                     break;
                 case BoardSectionPositioningMode.Vertical:
                     backSideProjection = ComponentBodyProjectionSide.Back;
+                    flipSideView = !flipViewDirection;
+                    cuttingLine = new Point[] { new Point(0, cuttingLineOffset), new Point(double.MaxValue, cuttingLineOffset) };
                     break;
                 default:
                     throw new Exception();
             }
             // Components are sorted by distance from the viewer and then limited to those shown in
-            // the variant. For a Back projection the flip flag is inverted, and the same inverted
-            // flag is passed again further down.
+            // the variant.
             DrawingComponent[] sortedComponents = SortComponentsByDistanceFromViewerForSideView(document.BoardAssemblyInformation.ComponentTypes,
-                backSideProjection, (backSideProjection == ComponentBodyProjectionSide.Back) ? !flipViewDirection : flipViewDirection).Where(c => variantFinder.IsShowInVariant(c.Designator, variant)).ToArray();
+                backSideProjection, flipSideView).Where(c => variantFinder.IsShowInVariant(c.Designator, variant)).ToArray();
             
             List<DrawingComponent> nonDissectedComponents = new List<DrawingComponent>();
             List<DrawingComponent> dissectedComponents = new List<DrawingComponent>();
@@ -168,27 +175,13 @@
             // empty.
             if (!sliceSection)
             {
-                Point start, end;
-                switch (positioningMode)
-                {
-                    case BoardSectionPositioningMode.Horizontal:
-                        start = new Point(cuttingLineOffset, 0);
-                        end = new Point(cuttingLineOffset, double.MaxValue);
-                        break;
-                    case BoardSectionPositioningMode.Vertical:
-                        start = new Point(0, cuttingLineOffset);
-                        end = new Point(double.MaxValue, cuttingLineOffset);
-                        break;
-                    default:
-                        throw new Exception();
-                }
                 // Components that already have a section in sectionInformation are left out of the
                 // split; repeated designators collapse in the set.
                 HashSet<String> dissectedComponentDesignators = new HashSet<String>(sectionInformation.ComponentSections.Select(x => x.Designator));
 
                 // The split sorts the remaining components into the non-dissected and dissected
                 // lists declared above.
-                SplitComponentsByContourForSideView(sortedComponents.Where(x => !dissectedComponentDesignators.Contains(x.Designator)), new Point[] { start, end }, backSideProjection, (backSideProjection == ComponentBodyProjectionSide.Back) ? !flipViewDirection : flipViewDirection, nonDissectedComponents, dissectedComponents);
+                SplitComponentsByContourForSideView(sortedComponents.Where(x => !dissectedComponentDesignators.Contains(x.Designator)), cuttingLine, backSideProjection, flipSideView, nonDissectedComponents, dissectedComponents);
             }
             
             Rect? snapsBounds = null;
@@ -201,7 +194,7 @@
                 {
                     // Components the cutting line does not cross are drawn whole, in the sorted
                     // order, before the board outline.
-                    this.RenderBoardComponentsOnSideView(document, context, clipRect, document.BoardAssemblyInformation, nonDissectedComponents, backSideProjection, (backSideProjection == ComponentBodyProjectionSide.Back) ? !flipViewDirection : flipViewDirection, componentsLineStyle, componentsFillStyle, ref snapsBounds, snapGroups, null, componentDisplaySettings, variantFinder);
+                    this.RenderBoardComponentsOnSideView(document, context, clipRect, document.BoardAssemblyInformation, nonDissectedComponents, backSideProjection, flipSideView, componentsLineStyle, componentsFillStyle, ref snapsBounds, snapGroups, null, componentDisplaySettings, variantFinder);
                 }
 
                 DrawDissectedBoardOutline(context, sectionInformation, boardLineStyle, boardFillStyle, cutContourFillStyle, ref snapsBounds, snapGroups);
